The styled combo box cell draws its text inside TextRect, but when editing begins AppKit still gets the frame of the whole cell. TextRect is only written onto the field editor while its attributes are being set up, so the placement probably does not last, and a TextRect narrower than one point gives the editor a negative width.

Editing should start in the text area, one point narrower as now, whether by click or by selection, and never with a negative width. Setting up editor attributes should no longer move the editor. While TextRect is empty, AppKit's frames must apply unchanged.

The cell has one idea of where text belongs, TextRect, and the combo box sets it from the frame it computes for its text. Drawing follows it simply: DrawInteriorWithFrame swaps its cellFrame for TextRect when TextRect differs from CGRect.Empty and hands the result to the base class. Editing is less direct. The only place that mentions the editor is SetUpFieldEditorAttributes, which lets the base class configure the editor and then assigns a frame to it.

That is the wrong moment to decide a position. The method exists to configure attributes such as colours and background, and it receives no frame. The frame for an editing session goes to two other NSCell methods, EditWithFrame when a click starts the edit and SelectWithFrame when text is selected, for instance on tabbing in. The cell overrides neither, so AppKit works from the full cell frame there. It probably sets up the attributes first and positions the editor afterwards, in which case the frame assigned here is overwritten.

Take a cell frame of (0, 0, 93, 21) and a TextRect of (4, 3, 71, 15). Today the interior is drawn in (4, 3, 71, 15), the attribute step assigns the editor (4, 3, 70, 15), and yet the frame AppKit holds for the edit is still (0, 0, 93, 21). There are two answers to the same question, and which one wins depends on call order inside AppKit. With the new code the base editing methods receive (4, 3, 70, 15) themselves, so there is only one answer.

The fix is to replace the frame at the point where AppKit supplies it, just as drawing already does. I override EditWithFrame and SelectWithFrame, pass the adjusted rectangle to the base class, and leave every other argument alone: the view, the editor, the delegate, the event, and the selection start and length. Both methods need it. Covering only the click path would leave the text in a different place depending on how the user entered the field.

I considered keeping the assignment in SetUpFieldEditorAttributes as well, as a belt-and-braces measure. I decide against it because AppKit probably wraps the editor in a clip view, and a rectangle in the control's coordinates means something else once the editor sits inside another view. Once the real editing methods get the right frame, a second writer can only agree or do harm. With the frame logic gone the override would do nothing but call its base, so it goes too, and attribute setup falls back to the inherited behaviour.

Passing the rectangle through the base class has another benefit. DrawInteriorWithFrame also goes through its base, so whatever insets AppKit applies to text are likely to be applied to both the drawn text and the edited text. Setting the editor's frame by hand skips that step. I still want to compare the two by eye on a running control, since the exact insets belong to AppKit and a point of horizontal shift would be noticeable when editing begins.

The choice between TextRect and the incoming frame now matters in three methods, so I put it in small helpers. GetTextFrame returns TextRect, or the given frame while TextRect is CGRect.Empty, and drawing uses it. GetEditorFrame makes the same choice and takes one point off the width, but only when TextRect is in use. An incoming frame of (0, 0, 93, 21) with an empty TextRect therefore reaches AppKit at its full width of 93, and drawing keeps receiving exactly what it receives now.

The narrowing has a flaw of its own. The present subtraction has no lower bound, so a TextRect of (4, 3, 0, 15), which a collapsed layout could produce, is not equal to CGRect.Empty and gives the editor a width of -1. GetEditorFrame subtracts only when the width is greater than one point and otherwise uses 0, so the same input becomes (4, 3, 0, 15). I keep the comparison with CGRect.Empty rather than treating every zero-width rectangle as unset, because falling back to the whole cell would make text spill out of a control that has just collapsed.

The one-point reduction currently borrows OFFSET_EXTERNAL_WIDTH, the amount by which AdjustExternalRectForBezel widens the outer frame. The two values happen to match but mean different things: one grows the bezel, the other shrinks the editor. I give the editor its own constant, OFFSET_EDITOR_WIDTH, also 1f, so that tuning the bezel later does not quietly resize the editing area. The bezel adjustment itself stays as it is.

If AppKit were to implement one editing method by calling the other, both overrides would run for a single edit. That is harmless, because GetEditorFrame computes from TextRect and ignores the incoming rectangle whenever TextRect is set, so the width cannot shrink twice. One limit remains: a TextRect assigned during an edit does not move the running editor, because the property only stores its value. The new comment on TextRect says so.

Tests should start an edit through each method with a TextRect of width 71 and check that the editor lands inside the text area. A zero-width TextRect should yield width 0, and an empty TextRect should leave the incoming frame alone. Calling SetUpFieldEditorAttributes alone should no longer put TextRect on the editor. The header comment also needs adjusting, since the editor's area is now handed to AppKit as each edit or selection begins.

@@ -1,7 +1,8 @@
 /*
- * Combo box cell that draws its interior and places its field editor within TextRect, which
- * BBStyledComboBox keeps equal to its text layer's frame. While TextRect is CGRect.Empty, drawing
- * and editing use the frames AppKit passes in. It raises SelectionChanged when the popup table's
+ * Combo box cell that draws its interior within TextRect, which BBStyledComboBox keeps equal to
+ * its text layer's frame. When editing or selecting begins, it hands AppKit that same area, 1 point
+ * narrower, as the frame for the field editor. While TextRect is CGRect.Empty, drawing and editing
+ * use the frames AppKit passes in. It raises SelectionChanged when the popup table's
  * selection moves to a real row.
  */
 using AppKit;
@@ -20,6 +21,7 @@
 		private const int OFFSET_X = -8;
 		private const float OFFSET_EXTERNAL_WIDTH = 1f;
 		private const float OFFSET_EXTERNAL_Y = -2f;
+		private const float OFFSET_EDITOR_WIDTH = 1f;
 
 		public event Action<NSNotification> SelectionChanged;
 
@@ -42,6 +44,11 @@
 
         #region Public Properties
         public UIState CurrentState { get; set; }
+
+        /// <summary>
+        /// Area for drawn and edited text, in the coordinates of the control view. It is read when
+        /// drawing and when an edit begins; setting it does not move an editor already in use.
+        /// </summary>
         public CGRect TextRect { get; set; }
         #endregion
 
@@ -58,28 +65,49 @@
 
 		public override void DrawInteriorWithFrame(CGRect cellFrame, NSView inView)
 		{
-			if (TextRect != CGRect.Empty)
-			{
-				cellFrame = TextRect; 
-			}
-
-			base.DrawInteriorWithFrame(cellFrame, inView);
+			base.DrawInteriorWithFrame(GetTextFrame(cellFrame), inView);
 		}
 
-		public override NSText SetUpFieldEditorAttributes(NSText textObj)
+		/// <summary>
+		/// Called when a click starts an edit; AppKit places the field editor from the frame given here.
+		/// </summary>
+		public override void EditWithFrame(CGRect aRect, NSView inView, NSText editor, NSObject delegateObject, NSEvent theEvent)
 		{
-			var fieldEditor = base.SetUpFieldEditorAttributes(textObj);
+			base.EditWithFrame(GetEditorFrame(aRect), inView, editor, delegateObject, theEvent);
+		}
 
-			if (TextRect != CGRect.Empty)
-			{
-				var frame = TextRect;
-				// The editor is 1 point narrower than TextRect, so a width of 71 becomes 70.
-				frame.Width -= OFFSET_EXTERNAL_WIDTH;
-				fieldEditor.Frame = frame;
-			}
+		/// <summary>
+		/// Called when text is selected for editing, for example on tabbing into the control.
+		/// </summary>
+		public override void SelectWithFrame(CGRect aRect, NSView inView, NSText editor, NSObject delegateObject, nint selStart, nint selLength)
+		{
+			base.SelectWithFrame(GetEditorFrame(aRect), inView, editor, delegateObject, selStart, selLength);
+		}
 
-			return fieldEditor;
-		}
+        /// <summary>
+        /// Returns TextRect, or the given frame while TextRect is CGRect.Empty.
+        /// </summary>
+        CGRect GetTextFrame(CGRect pFrame)
+        {
+            return TextRect != CGRect.Empty ? TextRect : pFrame;
+        }
+
+        /// <summary>
+        /// Returns TextRect narrowed for the field editor, or the given frame, not narrowed, while
+        /// TextRect is CGRect.Empty.
+        /// </summary>
+        CGRect GetEditorFrame(CGRect pFrame)
+        {
+            if (TextRect == CGRect.Empty)
+            {
+                return pFrame;
+            }
+
+            var frame = TextRect;
+            // A width of 71 becomes 70; a width of 1 or less becomes 0, never negative.
+            frame.Width = frame.Width > OFFSET_EDITOR_WIDTH ? frame.Width - OFFSET_EDITOR_WIDTH : 0;
+            return frame;
+        }
 
         CGRect AdjustExternalRectForBezel(CGRect pRect)
         {
